When a house gets a new fence model at night, the fence stands in its own colour beside a darkened house until the next day check. A newly loaded fence should match the current time of day at once. A fence without a renderer should simply go untinted.

ChkDay sets the fence's _MainColor to white in its day branch and to a grey of 0.47058824 in its night branch, next to the same treatment of the floor. That colour goes onto whichever object tfFence refers to at that moment. The load callback later points tfFence at a new model, places it at z -173 and requests its texture, but never sets _MainColor. The time of day is therefore lost whenever the model arrives after the day check. The zone code calls both SetItem and ChkDay, and since model loads are probably asynchronous, calling them in a fixed order would not close the gap.

Suppose it is night and the model's material comes with _MainColor white. Under the present lines the new fence stays at 1, 1, 1 while the floor is at 0.47058824. With the tint applied on arrival, the fence gets 0.47058824 as well. By day the new fence is set to white, which also helps if its shared material still carries grey from an earlier night.

I could call ChkDay from the callback, but that would redo the whole house and its street light for one fence. Copying the grey into the callback would leave two fence rules to keep in step. One small method that takes the day state, used by both branches and by the callback, keeps a single rule. It stays on sharedMaterial, as ChkDay does now, and runs before the texture request, so a material copy made when the texture lands should carry the tint along.

A loaded model may have no renderer or material on its root. The tint has to skip that case, or the callback would fail before asking for the texture. ChkDay gains the same tolerance, where today it would throw on such a fence. A test should load a fence at night and by day and check _MainColor without another ChkDay, then load a model with no root renderer and check that the texture request still happens.

@@ -63,7 +63,7 @@
 				}
                 zoneALLDayGameObjects[i].renderer.sharedMaterial.SetColor("_MainColor", Color.white);
 			}
-			tfFence.renderer.sharedMaterial.SetColor("_MainColor", Color.white);
+			TintFence(day);
 			tfFloor.renderer.sharedMaterial.SetColor("_MainColor", Color.white);
 			
 			// With no zone data, the window and street light get textures from fixed default item
@@ -120,7 +120,7 @@
                 // At night the grey tint of about 0.47 replaces white.
                 zoneALLDayGameObjects[i].renderer.sharedMaterial.SetColor("_MainColor", new Color(0.47058824f, 0.47058824f, 0.47058824f, 1f));
 			}
-			tfFence.renderer.sharedMaterial.SetColor("_MainColor", new Color(0.47058824f, 0.47058824f, 0.47058824f, 1f));
+			TintFence(day);
 			tfFloor.renderer.sharedMaterial.SetColor("_MainColor", new Color(0.47058824f, 0.47058824f, 0.47058824f, 1f));
 			
 			if(zoneItem.mData == null)
@@ -285,10 +285,25 @@
 		case PaintSubs.Fence:
 			tfFence = tf;
 			tfFence.localPosition = new Vector3(0,0,-173);
+			TintFence(GameTool.IsDay());
 			break;
 		}
 
 		SetTexture(tf, fbxId);
+	}
+	
+	/// <summary>
+	/// Tints the fence white by day and grey by night. ChkDay and LoadFbxCallback both use it, so
+	/// a fence model that arrives after a day check still matches the rest of the house.
+	/// </summary>
+	private void TintFence(bool day)
+	{
+		if(tfFence.renderer == null || tfFence.renderer.sharedMaterial == null)
+		{
+			return;
+		}
+		Color color = day ? Color.white : new Color(0.47058824f, 0.47058824f, 0.47058824f, 1f);
+		tfFence.renderer.sharedMaterial.SetColor("_MainColor", color);
 	}
 	
 	/// <summary>
